Each cell of the style-interaction matrix currently reports only what the paragraph ends up as. It never says what the paragraph looked like before the style was applied, and it never checks the result against what was asked for. In end-of-document mode the new paragraph inherits the previous paragraph's style, so a style that silently failed to apply can still look like a pass. The style name that WordBridge says it actually used is also thrown away.

Each report line should show the paragraph's style and number text from before the apply. It should also flag these cases:
- WordBridge used a different style from the one requested.
- The resulting style does not match what was applied.
- The paragraph already had the requested style before the apply.

MatrixOne builds one test paragraph, selects it, and calls WordBridge.ApplyStyleToSelection. It then writes a line of the form "请求「styleName」→ 实际「line」/ 编号「list」" plus a note. The note carries only two verdicts. One is "✗ " plus the bridge error when `ok` is false. The other is "✗ 没有编号" when a numbered style comes back with an empty ListString. There is no comparison between the requested style and the style that is actually there. For the many cells that pass `needNumber = false`, such as 标准正文, the 项 levels and the footnote styles, a successful call with the wrong result is reported exactly like a correct one.

Two things hide the real outcome. First, in the non-body branch the paragraph comes from `sel.TypeParagraph()` at the end of the story. It therefore starts out with whatever style and list formatting the previous last paragraph had. The cells run one after another ("段", then "二级项", then "三级项" at the end of the document), so each cell starts from the residue of the one before. The reported style could be inherited rather than applied, and the line cannot tell those apart. Second, `actualStyle` is passed as an out argument and then ignored. If the bridge falls back to another style name, the report never says so.

I want each line to carry the before state and to judge the after state against what the bridge says it applied. I capture the before state right after the selection is made and before ApplyStyleToSelection runs. That means `para.Style.NameLocal` and `para.Range.ListFormat.ListString`, stored in `beforeStyle` and `beforeList`. I wrap the read in its own try and log through Diag.Log, the same way the page-break reset already does. A read failure then leaves "?" and an empty string instead of aborting the whole cell through the outer catch.

For the comparison I take the bridge's `actualStyle` as the expected name, falling back to `styleName` when it comes back empty. I prefer this over comparing against `styleName` directly. If the bridge deliberately substitutes a style, comparing to the request would make every such cell read as a failure. The substitution gets its own "⚠ 实际套用「…」" marker instead, so it stays visible without being mixed up with a real failure.

Which name to check depends on the selection kind. For whole-paragraph cells it is `para.Style.NameLocal`, the same value that already goes into `line`. For character-level cells the code already reads the style of the last character before the paragraph mark. That is probably the one that reflects a character style such as 图表脚注内容, so I use `last`. I add a `checkedStyle` variable, declared next to the before state, and set it in both branches. The printed `line` keeps its current shape.

The verdicts apply only when `ok` is true, matching the current `else if`. A mismatch between `checkedStyle` and the expected name adds "✗ 样式未生效". If they match but `beforeStyle` already equalled the expected name, I add "⚠ 套用前已是该样式", because that cell proves nothing about the apply. The number check keeps its exact text and condition. Notes now accumulate with `+=` so that several can appear together. The bridge error path still yields exactly "  ✗ " + error. The comparisons are ordinal: these are style names read back from Word, so case or culture folding would only mask real differences. `Convert.ToString` returns an empty string for null, so `checkedStyle` and `list` never throw in `Equals` or `Trim`.

Here is an example. Suppose the end-of-document "二级项" cell follows the "段" cell, so the new paragraph inherits GBalritro_标准正文. Suppose also that the bridge returns true but the style does not stick. Today the line is "请求「GBalritro_二级项」→ 实际「GBalritro_标准正文」/ 编号「」" with no mark at all. With the change it becomes "…/ 编号「」（套用前「GBalritro_标准正文」/「」）  ✗ 样式未生效".

A second example: an end-of-document 章 cell whose preceding paragraph is already GBalritro_章标题 with number "1". Today it reads as a clean pass. Now it adds "（套用前「GBalritro_章标题」/「1」）  ⚠ 套用前已是该样式".

The callers pass the same arguments as before and still get one line per cell. Only the line's content grows. The header comment describes the read-back, so it needs updating to mention the before state and the comparison. A check should pin down three cases. A cell whose bridge result differs from `styleName` must show the substitution marker. A text-selection cell must be judged on the last character's style. A failing `ok` must still produce only the original error note.

@@ -1,8 +1,11 @@
 /*
  * Runs one cell of a style-interaction test in Word by creating a labelled test paragraph, either
  * just before the paragraph found by that style name or at the end of the document. It then
- * selects the paragraph whole or without its paragraph mark, applies the requested style through
- * WordBridge, and reads back the resulting style name and list-number text into one report line.
+ * selects the paragraph whole or without its paragraph mark, records its style and list-number
+ * text before the apply, applies the requested style through WordBridge, and reads back the
+ * resulting style name and list-number text into one report line. The result is compared with the
+ * style WordBridge says it applied and with the before state, so a style that silently did not take
+ * effect, a bridge substitution, or a paragraph that already had the style is flagged.
  * Any exception becomes a report line rather than propagating.
  */
 using System;
@@ -47,6 +50,14 @@
                     para = sel.Paragraphs[1];
                 }
                 if (textSelection) { var r = para.Range; r.MoveEnd(1, -1); r.Select(); } // 字符级选区（不含段落标记）
+                // 套用前的状态：文末模式下新段会继承上一段的样式/编号，不记下来就分不清是套用生效还是继承
+                string beforeStyle = "?";
+                string beforeList = string.Empty;
+                string checkedStyle = null;   // 用来和实际套用的样式比对的那个样式名
+                try {
+                    beforeStyle = Convert.ToString(para.Style.NameLocal);
+                    beforeList = Convert.ToString(para.Range.ListFormat.ListString);
+                } catch (System.Exception ex) { Diag.Log("matrix：读取套用前状态失败 —— " + ex.Message); }
                 string actualStyle = styleName;
                 string error;
                 bool ok = WordBridge.ApplyStyleToSelection(styleName, out error, out actualStyle);
@@ -61,14 +72,27 @@
                     // character before the paragraph mark.
                     string last = Convert.ToString(doc.Range(end - 1, end).Style.NameLocal); // 末字的样式
                     line = Convert.ToString(range.Style.NameLocal) + " / 末字「" + last + "」";
+                    checkedStyle = last;   // 字符级选区以末字的样式为准
                 } else {
                     line = Convert.ToString(para.Style.NameLocal);
+                    checkedStyle = line;
                 }
                 string list = Convert.ToString(para.Range.ListFormat.ListString);
                 string note = string.Empty;
                 if (!ok) note = "  ✗ " + error;
-                else if (needNumber && string.IsNullOrEmpty(list.Trim())) note = "  ✗ 没有编号";
-                report.AppendLine("   " + label + "：请求「" + styleName + "」→ 实际「" + line + "」/ 编号「" + list + "」" + note);
+                else {
+                    // 以 WordBridge 报告的实际样式为准；它可能换用了别的样式
+                    string expected = string.IsNullOrEmpty(actualStyle) ? styleName : actualStyle;
+                    if (!string.Equals(expected, styleName, StringComparison.Ordinal))
+                        note += "  ⚠ 实际套用「" + expected + "」";
+                    if (!string.Equals(checkedStyle, expected, StringComparison.Ordinal))
+                        note += "  ✗ 样式未生效";
+                    else if (string.Equals(beforeStyle, expected, StringComparison.Ordinal))
+                        note += "  ⚠ 套用前已是该样式";
+                    if (needNumber && string.IsNullOrEmpty(list.Trim())) note += "  ✗ 没有编号";
+                }
+                report.AppendLine("   " + label + "：请求「" + styleName + "」→ 实际「" + line + "」/ 编号「" + list + "」"
+                                  + "（套用前「" + beforeStyle + "」/「" + beforeList + "」）" + note);
             } catch (System.Exception ex) {
                 report.AppendLine("   " + label + "：异常 " + ex.Message);
             }
